The default-value helper returns a sensible zero for most simple field types, but it returns null for several types an entity field can reasonably have: char, sbyte, the unsigned integers (ushort, uint, ulong), TimeSpan and DateTimeOffset. A caller asking for the default of one of these gets null instead of a typed zero, unlike int, long or Guid. These types should get the same treatment: a boxed zero value of the exact requested type, with DateTimeOffset following DateTime's MinValue convention. Types that return null today for other reasons, such as Nullable<T>, should keep returning null.

Today `GetDefaultValue` switches on `Type.GetTypeCode(defaultValueType)`. Strings get `string.Empty`, Boolean gets `false`, DateTime gets `DateTime.MinValue`, and the numeric types Byte, Int16, Int32, Int64, Single, Double and Decimal each get a zero boxed as exactly that type. For `TypeCode.Object` a nested switch on `UnderlyingSystemType.FullName` recognises only `System.Guid` and `System.Byte[]`. Everything else leaves `toReturn` at null. The comment at the top of the method admits this and names Char, SByte and the unsigned types as cases that fall through.

That gap is real, and nothing about these types makes null the right answer. The summary says the static method is used when a type's value is converted to a database value. A field declared as `uint` or `TimeSpan` is just as much a value type as a field declared as `int`, yet it gets a null default while its signed or Guid neighbours get a typed zero. Any caller that compares a field's current value against this default, or stores the default in a non-nullable value-typed slot, sees null only for these types. That inconsistency should not be there.

The fix stays inside the existing switch. I add `case` arms for `TypeCode.SByte`, `TypeCode.Char`, `TypeCode.UInt16`, `TypeCode.UInt32` and `TypeCode.UInt64`, each with the same cast-and-box pattern the file already uses: `(sbyte)0`, `(char)0`, `(UInt16)0`, `(UInt32)0`, `(UInt64)0`. The cast matters. A boxed `int` zero is not `Equals` to a boxed `uint` zero, so returning a plain `0` would quietly break any equality check against a real field value. I put SByte and Char next to Byte, and each unsigned type right after its signed counterpart, so the reader scans the list by width.

TimeSpan and DateTimeOffset have no dedicated TypeCode and report `TypeCode.Object`, just as Guid does. They belong in the nested name switch, as `"System.TimeSpan"` yielding `TimeSpan.Zero` and `"System.DateTimeOffset"` yielding `DateTimeOffset.MinValue`. I choose MinValue rather than a zero-offset "now" or the epoch because it matches the existing DateTime arm. A caller that already treats `DateTime.MinValue` as "unset" gets the same convention for the offset-aware type.

I considered mapping Nullable<T> to its underlying type's default while I am here. `Nullable.GetUnderlyingType` would make that a one-liner. But the comment on the Object branch explicitly says `Nullable<DateTime>` matches neither name and yields null. Callers probably rely on null meaning "no value" for nullable fields, so changing that would alter results nobody asked to change. Nullable types therefore still fall into the Object branch and match no name. `Nullable<TimeSpan>` has the full name of the generic Nullable type, not `System.TimeSpan`, so it also stays null. The comment needs to list the two new recognised names, but its statement about Nullable<T> stays true.

I also considered replacing the whole switch with `Activator.CreateInstance` for value types. That would cover every struct at once, but it would also change behaviour for Nullable<T> (it returns null, which is fine) and for arbitrary custom structs, which today return null. It would also drop the deliberate `DateTime.MinValue` and `string.Empty` choices unless they were special-cased again. The explicit switch is this file's established style and keeps the result set predictable, so I extend it rather than replace it.

The top-of-method comment becomes false once Char, SByte and the unsigned types are handled, so I rewrite it. The remaining fall-through codes are `TypeCode.DBNull`, plus unknown Object types such as custom structs or classes. A null type still gives `TypeCode.Empty`, so the second comment about that case stays accurate and I leave it alone.

Here are two examples. Today `GetDefaultValue(typeof(uint))` computes `TypeCode.UInt32`, hits no case and returns null. After the change it returns a boxed `UInt32` holding 0, and `GetDefaultValue(typeof(uint)).Equals((uint)0)` is true. Today `GetDefaultValue(typeof(TimeSpan))` goes into the Object branch, and the full name `"System.TimeSpan"` matches neither `"System.Guid"` nor `"System.Byte[]"`, so it returns null. Afterwards it returns `TimeSpan.Zero`. By contrast, `GetDefaultValue(typeof(DateTime?))` returns null before and after, and `GetDefaultValue(typeof(int))` still returns a boxed `int` 0.

The instance method `DefaultValue` simply forwards to the static method, so the ORM's `ITypeDefaultValue` consumers see the new defaults too. That is intended, since it is the same gap seen through the interface. Nothing else in the class has to change. The return type stays `object`, and no existing case's value or order moves.

A test should pin down, for each of sbyte, char, ushort, uint, ulong, TimeSpan and DateTimeOffset, both the value and the exact runtime type of the result, for example that `GetType()` equals the requested type. A widening slip such as returning an `int` would otherwise pass a loose equality check. It should also assert that `Nullable<uint>`, `Nullable<TimeSpan>`, `typeof(DBNull)` and a null type still return null, and that existing types like `byte[]` still return a fresh empty array on each call.

@@ -36,8 +36,8 @@
 		/// <returns>a default value for the type specified</returns>
 		public static object GetDefaultValue(Type defaultValueType)
 		{ 			
-			// Type codes not listed below, such as Char, SByte or the unsigned types, fall through
-			// and yield null.
+			// Type codes not listed below, such as DBNull, and Object types not recognised by name
+			// (custom structs, classes, Nullable<T>) fall through and yield null.
 			object toReturn = null;
 			// A null type gives TypeCode.Empty, which matches no case, so the result is null.
 			switch(Type.GetTypeCode(defaultValueType))
@@ -51,6 +51,13 @@
 				case TypeCode.Byte:
 					toReturn = (byte)0;
 					break;
+				case TypeCode.SByte:
+					toReturn = (sbyte)0;
+					break;
+				case TypeCode.Char:
+					// Boxed as Char so that it compares equal to a char field's zero value.
+					toReturn = (char)0;
+					break;
 				case TypeCode.DateTime:
 					toReturn = DateTime.MinValue;
 					break;
@@ -63,15 +70,26 @@
 				case TypeCode.Int16:
 					toReturn = (Int16)0;
 					break;
+				case TypeCode.UInt16:
+					// Unsigned types are boxed as their own type; a boxed int 0 would not Equals them.
+					toReturn = (UInt16)0;
+					break;
 				case TypeCode.Int32:
 					toReturn = (int)0;
+					break;
+				case TypeCode.UInt32:
+					toReturn = (UInt32)0;
 					break;
 				case TypeCode.Int64:
 					toReturn = (long)0;
 					break;
+				case TypeCode.UInt64:
+					toReturn = (UInt64)0;
+					break;
 				case TypeCode.Object:
-					// Guid, byte[] and Nullable<T> all report TypeCode.Object, so they are told
-					// apart by full name. Nullable<DateTime> matches neither name and yields null.
+					// Guid, TimeSpan, DateTimeOffset, byte[] and Nullable<T> all report TypeCode.Object,
+					// so they are told apart by full name. Nullable<DateTime> matches none of the names
+					// and yields null.
 					switch(defaultValueType.UnderlyingSystemType.FullName)
 					{
 						case "System.Guid":
@@ -81,6 +99,13 @@
 							// A new empty array is made on each call, so no two callers share one
 							// instance.
 							toReturn = new byte[]{};
+							break;
+						case "System.TimeSpan":
+							toReturn = TimeSpan.Zero;
+							break;
+						case "System.DateTimeOffset":
+							// Mirrors the DateTime case, which uses MinValue as its default.
+							toReturn = DateTimeOffset.MinValue;
 							break;
 					}
 					break;
